When the details screen is open without a connection, the check for the adventure's cached script runs once per offline spell. After that the "offline and not cached" state is frozen until the connection comes back. If the adventure's files turn up on the device in the meantime, the player still cannot play. The screen also has no way to learn that this state changed after it was built. Offline players need a way to ask the screen to look for the files again and be told the result. The view also needs to be notified whenever that state changes.

Today `CheckForOfflineAndNotCachedMode` has three outcomes. Online, it returns false and re-arms `firstOfflineCheck` and `checkedSinceLastOnline`. On the first offline call it spends the single check, looks for `StoreItemId + ".lua"` under the IP's adventure cache path, and returns `fileMissing || !ReadyToPlay`. On every later offline call it returns the stored `IsOfflineAndNotCached`. The comment in that last branch says the flag cannot change until the connection returns.

That is deliberate. It keeps offline heartbeats from hitting the disk repeatedly. The cost is that nothing on this screen can ever re-read the file while the player stays offline.

The cached script can appear on disk after the one check has been spent. For example, a download may finish just as the connection drops. That player is stuck behind a stale true value with no recourse short of reconnecting.

The second half of the gap is that `IsOfflineAndNotCached` is a plain auto-property with a private setter. `HeartbeatOnlineUpdatedHandler` assigns it silently. The view probably polls or binds once, so it has nothing to react to when the value flips.

I want one explicit, player-triggered recheck and a notification when the value changes. The recheck becomes a command next to the others, created in the constructor after `RechargeCoolDown` and exposed as a public `Command` property like the rest.

I give `CheckForOfflineAndNotCachedMode` an optional `forceCacheCheck` parameter that defaults to false. When it is true, the offline branch that reads the file is taken even after the one check has been used. The existing parameterless calls in the constructor and the heartbeat handler keep their current behaviour, so heartbeats still do not touch the disk repeatedly.

I prefer this to re-arming `firstOfflineCheck` from the command. Re-arming would leave the next heartbeat free to read the disk as well, which is exactly what the once-per-spell rule avoids.

The forced path sets `firstOfflineCheck` false and `checkedSinceLastOnline` true. Both already hold after the first offline check, so the re-arm logic on reconnect is unaffected. The doc comment and the comment in the stored-result branch have to be corrected, because a forced recheck can now change the flag while offline.

For the notification, a private `UpdateOfflineAndNotCached` stores a new value and raises a public `OfflineAndNotCachedChanged` event only when the value actually differs. The heartbeat handler and the recheck both route through it.

The constructor keeps assigning the property directly. No listener can exist before construction finishes, and the existing comment about ordering there stays true. The heartbeat handler still sets `IsOnline` before calling the check, so coming online still clears the flag, now with an event if it was set. Callers that construct the view model, such as the one in `ChooseAdventureViewModel`, pass the same five arguments and see no difference.

The recheck handler, `ExecuteRecheckCache`, returns at once when `IsOnline` is true. In that case the flag is already false and there is nothing to read. Offline, it forces the check and updates the flag. If the adventure is still unavailable, it shows an `OkDialogViewModel` with an empty callback, the same pattern the offline dialogs in this file use, so pressing the command while the adventure stays unavailable never looks like it did nothing.

One edge case matters. For an adventure that is neither owned nor in progress, `ReadyToPlay` is false, so the result stays true whatever the file says. The dialog text therefore talks about the adventure being unavailable and asks the player to connect, rather than claiming a file is missing.

I leave purchase, free-trial and ticket handling exactly as they are. The recheck only affects the cache flag and what the view is told about it.

Take an owned adventure opened offline with its script absent. Construction gives true. Suppose the `.lua` file then appears and the player stays offline. Today every heartbeat with false returns the stored true, and the screen stays blocked. With the change, the heartbeats still return true without touching the disk. Pressing the new command reads the file, finds it, and computes `false || !true`, which is false. `OfflineAndNotCachedChanged` fires with false and no dialog appears.

For an unowned adventure offline, the recheck computes true again. No event fires because the value is unchanged, and the unavailable dialog is shown.

A test should pin down a few things. Repeated offline heartbeats do not change the flag. A forced recheck picks up a file that appeared after the first check. The event fires exactly once per real change and not on identical values. Going online clears the flag and raises the event when the flag was previously true.

@@ -130,6 +130,9 @@
             });
             
             RechargeCoolDown = new Command("Recharge Character", ExecuteRechargeCharacter, null);
+            // Lets a player who stays offline look for the adventure's files again instead of
+            // waiting for the connection to return before the cache is read a second time.
+            RecheckCacheCommand = new Command("Check Again", ExecuteRecheckCache, null);
             // Announces the screen twice: once with just the item id, once as a generic screen
             // event carrying a UTC timestamp under "InAdventureLobby".
             NavigationSignals.NavigatedToAdventureDetails.Dispatch(catalogInfo.StoreItemId);
@@ -172,6 +175,7 @@
         public Command PlayCommand { get; private set; }
         public Command TrophyRoomCommand { get; private set; }
         public Command RechargeCoolDown { get; private set; }
+        public Command RecheckCacheCommand { get; private set; }
 
         public bool ReadyToPlay { get; private set; }
         public bool ReadyToBuy { get; private set; }
@@ -179,6 +183,12 @@
         public bool IsOnline { get; private set; }
         public bool IsOfflineAndNotCached { get; private set; }
 
+        /// <summary>
+        /// Raised with the new value whenever IsOfflineAndNotCached changes after construction,
+        /// either from a heartbeat or from a manual recheck, so the view can update.
+        /// </summary>
+        public event Action<bool> OfflineAndNotCachedChanged;
+
         public UserProfile User { get; set; }
         public string CurrentTickets => User != null ? User.CurrentCurrencyPrimary.ToString() : String.Empty;
         public string CurrentFreeTrials => User != null ? User.CurrentCurrencySecondary.ToString() : String.Empty;
@@ -200,9 +210,10 @@
 
         /// <summary>
         /// Online always returns false and re-arms the check. The cache file is checked once per
-        /// spell offline; later offline calls in the same spell return the previous result.
-        /// </summary>
-        private bool CheckForOfflineAndNotCachedMode()
+        /// spell offline; later offline calls in the same spell return the previous result unless
+        /// forceCacheCheck is set, which reads the file again.
+        /// </summary>
+        private bool CheckForOfflineAndNotCachedMode(bool forceCacheCheck = false)
         {
             // This logic is used to prevent the tiny chance that the user launches the game without the internet, remains offline continuously, backs out of library, then re-enters.
             // This would lead to them having a broken adventure in their library and no way to refresh adventures to fix it.
@@ -214,7 +225,7 @@
                 checkedSinceLastOnline = false;
                 return false;
             }
-            else if (firstOfflineCheck && !checkedSinceLastOnline)
+            else if (forceCacheCheck || (firstOfflineCheck && !checkedSinceLastOnline))
             {
                 // The one check for this offline spell is used up before the file is touched, so
                 // repeated offline heartbeats do not hit the disk again.
@@ -228,8 +239,9 @@
             }
             else
             {
-                // Offline again after the one check: the stored result is kept, so the flag cannot
-                // change until the connection returns.
+                // Offline again after the one check: the stored result is kept, so heartbeats cannot
+                // change the flag until the connection returns; only a forced recheck reads the
+                // file again.
                 return IsOfflineAndNotCached;
             }
         }
@@ -254,7 +266,22 @@
         private void HeartbeatOnlineUpdatedHandler(bool isOnline)
         {
             IsOnline = isOnline;
-            IsOfflineAndNotCached = CheckForOfflineAndNotCachedMode();
+            UpdateOfflineAndNotCached(CheckForOfflineAndNotCachedMode());
+        }
+
+        /// <summary>
+        /// Stores the new offline-and-not-cached value and raises OfflineAndNotCachedChanged only
+        /// when it differs from the stored one.
+        /// </summary>
+        private void UpdateOfflineAndNotCached(bool value)
+        {
+            if (IsOfflineAndNotCached == value)
+            {
+                return;
+            }
+
+            IsOfflineAndNotCached = value;
+            OfflineAndNotCachedChanged?.Invoke(value);
         }
 
         private void LetsPrepare(bool playWithCurrencySecondary)
@@ -517,6 +544,26 @@
         private void ExecuteRechargeCharacter()
         {
         }
+
+        private void ExecuteRecheckCache()
+        {
+            ProfileTimer.Mark($"AdventureDetailsViewModel.ExecuteRecheckCache - {AdventureCatalog.StoreItemId}");
+            // Online, nothing is read from the cache and the flag is already clear.
+            if (IsOnline)
+            {
+                return;
+            }
+
+            UpdateOfflineAndNotCached(CheckForOfflineAndNotCachedMode(true));
+            // An adventure neither owned nor in progress stays unavailable offline whatever the
+            // file says, so the message asks for a connection rather than naming a missing file.
+            if (IsOfflineAndNotCached)
+            {
+                ViewSignals.ShowDialog.Dispatch(new OkDialogViewModel("Adventure Unavailable",
+                    "This adventure is not available on this device right now. Please connect to the internet to play it.",
+                    () => { }));
+            }
+        }
         
         private void PlayWithCurrencySecondary()
         {
